The validation checks of the maintenance form repeat themselves. The retroactive date rule is written out in full twice, once for editing and once for inclusion, and the two copies differ only in the field flag they test and in how the warning is displayed. The block that shows a failed check's text, when messages are wanted, is also spelled out at every failure. A change to the day limit rule or to the warning box can easily miss a copy. Each should exist once, with the same results, texts, logged values and display as today.

VerificaDataRetroativaEdicao and VerificaDataRetroativaInclusao do the same job. Each reads the parameter "sistema.limite_lancamento_retroativo" for the current company into diasRetroativos, walks camposAValidar, and fails on the first flagged field whose date falls before today minus that number of days. The parameter name, the loop, the four-part condition and the message text all appear in both bodies.

Only two things really differ. One method tests ValidaRetroatividadeEdicao and logs that name, while the other tests and logs ValidaRetroatividadeInclusao. And the edit check shows its text through WarningMsg, whereas the inclusion check opens an XtraMessageBox with the "Atenção" title and a warning icon. Everything else is a copy, so a correction to the cut-off arithmetic in one method leaves the other silently applying the old rule. The user would then get a different answer for the same date depending on whether the record is new or being edited.

The second repetition is smaller but more frequent. In VerificaPreenchimentoCampos, three failures format a text into Mensagem and then follow it with the same guarded message box: the empty field without a highlightable control, the value outside its range, and the required detail with no rows. The inclusion date check carries the fourth copy. Title, buttons and icon have to be kept equal by hand in all four.

I want one private method for the date rule and one for showing the text. VerificaLimiteRetroativo takes the metadata, the row, the field names, a bool saying whether this is an inclusion, and Mensagem by reference. It returns false on the first offending field, with Mensagem already filled in. It displays nothing, because display is exactly where the two callers part ways. ExibeMensagemValidacao takes the text and the display flag and opens the standard box only when the flag is true.

The most tempting alternative is to collapse the two date checks into a single method with a mode argument. I reject that because both names are called from the form's save path, and the edit and inclusion names say clearly which rule applies there. Keeping both methods with their current parameters means those calls compile and behave as they do now, and the shared part sits behind them.

Another option is to pass a delegate that picks the flag from a Util.CampoEntidade. That works for the test, but each check also logs the name of the flag it reads, so the delegate would need a label travelling beside it. There are only two cases, and a bool settles both the flag and the label in two adjacent expressions. I find that easier to read than a lambda plus a string.

I also consider moving the edit check onto the same warning box, which would let the shared date method show the message itself. That would be shorter, but it changes how the edit warning reaches the screen. I can't tell from this code that WarningMsg and the direct box look the same, and a cleanup is the wrong moment to find out. The edit check therefore keeps its own WarningMsg call, with a comment pointing out the difference.

Take a limit of 5 and a local date of 20 March. The cut-off is 15 March. A flagged field holding 14 March at 18:00 is reduced to its date, compares as earlier than 15 March, and fails. Today the edit method sets the message with the field's Titulo, shows it if asked, and returns false from inside its loop. Afterwards VerificaLimiteRetroativo sets that same message and returns false, and the edit method then shows it if asked and returns false. With 15 March the comparison is strict, so both forms return true and leave Mensagem alone.

For the other helper, take a range from 0 to 100 and a stored long of 150. Now the code fills Mensagem with the range text, opens the box if ExibirMensagem is true, and goes on to focus the control if there is one. Afterwards Mensagem is filled by the same String.Format line, ExibeMensagemValidacao opens the same box under the same condition, and the focus code follows as before. With ExibirMensagem false, no box opens in either form, but Mensagem still holds the text. That matters because the grid's row validation passes false and reads the error through the reference argument.

The condition itself moves over whole. The flag is still tested first, so row[campo] is not read for fields that don't ask for the check. The DBNull test is redundant beside "is DateTime", since DBNull is not a date, but I leave it alone: this work is about having one copy of the rule, and keeping the condition recognisable makes it easy to confirm that nothing shifted. The comparison also stays on the local clock through DateTime.Now.

The shared field diasRetroativos keeps being written on every call, before the loop starts. I could turn it into a local variable inside the shared method, but the field probably has readers elsewhere in the form, and its refresh is an effect of these checks today. The parameter is still read once per check, even when camposAValidar is empty.

Logging keeps its texts and order: the DicionarioService entry, then for each field its name and the flag with its value. The empty Trace call stays in the two calling checks and isn't repeated in the shared method, so no extra entry appears. If the log layout prints the calling method, the Debug entries will carry the shared method's name, which I accept, because the flag name in the text still tells the two checks apart.

On scope, both helpers are private and sit beside the checks that use them, so derived forms gain nothing they could come to depend on. The comments about the limit, the clock and the boundary days belong with the rule and move into the shared method. The comment in the edit check that contrasts its display with the inclusion check needs new wording, because the inclusion check no longer opens the box directly.

A test should pin the boundary for both checks: with a limit of 5, five days ago passes and six days ago fails, and with 0 yesterday fails while today passes. It should also set only one of the two flags on a field and confirm that the other check ignores an old date, since a swapped bool is the most likely slip here. Finally, with ExibirMensagem false, each failure other than the highlighted empty fields should still return false with its text in Mensagem and open no window.

@@ -227,10 +227,7 @@
                         else
                         {
                             Mensagem = String.Format("É necessário informar um valor para o campo [{0}].", camposEntidade[campo].Titulo);
-                            if (ExibirMensagem)
-                            {
-                                DevExpress.XtraEditors.XtraMessageBox.Show(this, Mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
+                            ExibeMensagemValidacao(Mensagem, ExibirMensagem);
                             return false;
                         }
                     }
@@ -270,10 +267,7 @@
                     // With ValorMinimo 0 and ValorMaximo 100, a stored 150 fails and the message
                     // shows the range [0] to [100]; values equal to either limit pass.
                     Mensagem = String.Format("O campo [{0}] só permite valores na faixa de [{1}] a [{2}].", camposEntidade[campo].Titulo, camposEntidade[campo].ValorMinimo, camposEntidade[campo].ValorMaximo);
-                    if (ExibirMensagem)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, Mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    ExibeMensagemValidacao(Mensagem, ExibirMensagem);
                     // Focus is moved only when the field has a bound control; the message is set
                     // either way.
                     if (camposConectados.ContainsKey(campo))
@@ -295,10 +289,7 @@
                     if (camposEntidade[nomeCampoDetalhe].Requerido && camposDetalhe[nomeCampoDetalhe].RowCount == 0)
                     {
                         Mensagem = String.Format("É necessário cadastrar [{0}].", camposEntidade[nomeCampoDetalhe].Titulo);
-                        if (ExibirMensagem)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this, Mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        ExibeMensagemValidacao(Mensagem, ExibirMensagem);
                         camposDetalhe[nomeCampoDetalhe].Focus();
 
                         return false;
@@ -308,6 +299,18 @@
 
             // Reached only when all three passes find no problem.
             return true;
+        }
+
+        /// <summary>
+        /// Shows the text of a failed check in the standard warning box, but only when the caller
+        /// of the check asked for messages.
+        /// </summary>
+        private void ExibeMensagemValidacao(string mensagem, bool exibirMensagem)
+        {
+            if (exibirMensagem)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -338,13 +341,12 @@
         }
 
         /// <summary>
-        /// Fails when a field marked ValidaRetroatividadeEdicao holds a date earlier than today
-        /// minus the configured number of days.
-        /// </summary>
-        private bool VerificaDataRetroativaEdicao(Dictionary<string, Util.CampoEntidade> camposEntidade, DataRow row, ICollection<string> camposAValidar, bool ExibirMensagem, ref string Mensagem)
-        {
-            logger.Trace(String.Empty);
-
+        /// Date rule shared by the edit and inclusion checks. Returns false at the first flagged
+        /// field whose date is before the limit, with the text in Mensagem; showing it is left to
+        /// the caller.
+        /// </summary>
+        private bool VerificaLimiteRetroativo(Dictionary<string, Util.CampoEntidade> camposEntidade, DataRow row, ICollection<string> camposAValidar, bool inclusao, ref string Mensagem)
+        {
             logger.Debug("DicionarioService.ObtemValorParametroInteiro");
             // The limit is read again on each call, stored in the shared field, and depends on the
             // current company.
@@ -352,29 +354,48 @@
 
             foreach (string campo in camposAValidar)
             {
+                bool validaRetroatividade = inclusao ? camposEntidade[campo].ValidaRetroatividadeInclusao : camposEntidade[campo].ValidaRetroatividadeEdicao;
+
                 logger.Debug("campo=" + campo);
-                logger.Debug("ValidaRetroatividadeEdicao=" + camposEntidade[campo].ValidaRetroatividadeEdicao);
+                logger.Debug((inclusao ? "ValidaRetroatividadeInclusao=" : "ValidaRetroatividadeEdicao=") + validaRetroatividade);
 
                 // Compares against the local clock, not the server time used for defaults. With a
                 // limit of 5, a date exactly five days ago passes and one six days ago fails; with
                 // 0, any date before today fails. DBNull and non-date values are skipped.
-                if (camposEntidade[campo].ValidaRetroatividadeEdicao &&
+                if (validaRetroatividade &&
                     row[campo].GetType() != typeof(DBNull) &&
                     row[campo] is DateTime &&
                    ((DateTime)row[campo]).Date < DateTime.Now.Date.AddDays(diasRetroativos * -1))
                 {
                     Mensagem = String.Format("O valor do campo [{0}] é Menor que (Data Atual - Limite Dias de Retroação)", camposEntidade[campo].Titulo);
-                    if (ExibirMensagem)
-                    {
-                        // Shown through WarningMsg, while the inclusion check below uses a message
-                        // box directly.
-                        WarningMsg(this, Mensagem);
-                    }
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fails when a field marked ValidaRetroatividadeEdicao holds a date earlier than today
+        /// minus the configured number of days.
+        /// </summary>
+        private bool VerificaDataRetroativaEdicao(Dictionary<string, Util.CampoEntidade> camposEntidade, DataRow row, ICollection<string> camposAValidar, bool ExibirMensagem, ref string Mensagem)
+        {
+            logger.Trace(String.Empty);
+
+            if (VerificaLimiteRetroativo(camposEntidade, row, camposAValidar, false, ref Mensagem))
+            {
+                return true;
+            }
+
+            if (ExibirMensagem)
+            {
+                // Shown through WarningMsg, while the inclusion check below uses the box of
+                // ExibeMensagemValidacao.
+                WarningMsg(this, Mensagem);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -385,31 +406,14 @@
         {
             logger.Trace(String.Empty);
 
-            logger.Debug("DicionarioService.ObtemValorParametroInteiro");
-            diasRetroativos = Sessao.DicionarioService.ObtemValorParametroInteiro("sistema.limite_lancamento_retroativo", IdEmpresa());
-
-            foreach (string campo in camposAValidar)
-            {
-                logger.Debug("campo=" + campo);
-                logger.Debug("ValidaRetroatividadeInclusao=" + camposEntidade[campo].ValidaRetroatividadeInclusao);
-
-                // Same cut-off arithmetic as in the edit check: a date before today minus
-                // diasRetroativos, by the local clock, fails.
-                if (camposEntidade[campo].ValidaRetroatividadeInclusao &&
-                    row[campo].GetType() != typeof(DBNull) &&
-                    row[campo] is DateTime &&
-                   ((DateTime)row[campo]).Date < DateTime.Now.Date.AddDays(diasRetroativos * -1))
-                {
-                    Mensagem = String.Format("O valor do campo [{0}] é Menor que (Data Atual - Limite Dias de Retroação)", camposEntidade[campo].Titulo);
-                    if (ExibirMensagem)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, Mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    return false;
-                }
-            }
-
-            return true;
+            if (VerificaLimiteRetroativo(camposEntidade, row, camposAValidar, true, ref Mensagem))
+            {
+                return true;
+            }
+
+            ExibeMensagemValidacao(Mensagem, ExibirMensagem);
+
+            return false;
         }
 
         /// <summary>
